SpatialSpriteIndex loses track of mobiles in two situations. If an Interact callback removes or moves a mobile, the running scan can skip a neighbour or report one twice. If the spatial argument differs between calls for the same mobile, a stale entry stays behind and Interact keeps finding something that is gone.

Interact should report each neighbour present at its start at most once, passing over any removed or out of reach by its turn. The latest Update should decide whether a mobile is tracked spatially, and Remove should clear it completely whatever flag is passed. Removing an unknown mobile must still throw, though the exception type may change. Existing calls must keep compiling.

The index has to answer two questions about a mobile: which row draws it, and which cell bucket Interact should find it in. At present the answer is spread over four dictionaries. One goes from the mobile's Sprite to its row sprite, one from the row sprite to a list of mobiles, one from the Mobile to a bare object standing for its cell, and one from that object to another list. Nothing ties the row half to the cell half except the spatial argument that each call happens to pass.

That dependence is the first weakness. Update with spatial false never looks at the cell maps, so a mobile that was tracked spatially and is then updated with false stays in its old bucket. The summary on Update says Interact will not find such a mobile, but it does, as long as the scan covers the old cell and the live distance test passes. Remove behaves the same way: with false it clears the row side only, and the bucket holds the mobile for as long as the index lives.

The opposite mismatch is awkward too. Removing with spatial true a mobile that was only ever updated with false leaves parentSpatial null. By then the row entries are already gone, and the lookup in spatialChildrenMap throws an ArgumentNullException. The caller gets an exception from a removal that is half done, about a key it never supplied.

The second weakness is in Interact, which walks the live bucket by index and invokes the callback inside the loop. In a shooter, a neighbour callback is the natural place to destroy or push something, and both go back into Update or Remove on this same index. MobileList passes its own elements and flag to both methods, so such a path probably exists, though I still have to check what the callbacks really do.

Take a bucket holding A, B and C, all within reach, with a callback that removes whatever it is given. At i = 0 the callback removes A and the list becomes B, C. The loop moves on to i = 1, which is now C, and B is never reported. Removing C leaves only B, i becomes 2 and the loop ends. The result is two callbacks for three neighbours, and which one is missed depends only on insertion order.

Moving has the mirror problem. Suppose startR is 3 and range is 1, so the scan covers rows 3 to 5, and the callback pushes a mobile from row 4 to row 5 of the same column through Update. The mobile leaves the bucket being walked and joins one that has not been reached yet. If it is still within distance, it is reported again and takes the same push or damage twice.

I want one record per mobile, holding its row number and a reference to the bucket it is in, with null meaning it is not tracked spatially. The lists then live in plain arrays indexed by row and by column and row. The anonymous key objects disappear, since a list reference is already a good identity for a cell. Update compares the record with where the mobile should be now, and Remove reads the record instead of trusting its argument.

A smaller repair would keep the four maps and add cases for each flag mismatch. It would work, but both methods would carry more branches to keep separate structures in step, and that separation is what lets them drift apart. With a single record, spatial false simply means the target bucket is null, and the same comparison that handles a move between cells also handles leaving the cells altogether.

The record is keyed by the Mobile, whereas the present row map is keyed by its Sprite. If a mobile's sprite were replaced, today's map would miss it and append the mobile to a row list a second time, and the new key avoids that. The sprite is still read from the mobile when it is detached from a row, so a mobile that swaps sprites and changes row at once could leave the old sprite behind until that row is rebuilt. Mobiles probably keep one sprite for life, so I leave that alone.

For Interact I copy the scanned buckets into a working list first and only then start calling back. The alternative of walking each bucket backwards would survive a callback removing its own argument, but not one that removes a different mobile or moves one into a later cell. Running the A, B, C example through the copy gives three candidates and three callbacks, because removal changes the bucket and not the copy. The pushed mobile appears in the copy once, so it is reported once.

A copy brings its own risk, which is reporting a mobile that an earlier callback has already taken out. So each candidate is checked against its record when its turn comes, and skipped if the record is missing or has no bucket. I also keep the distance test at that moment, reading both positions live as the present loop does. If a callback knocks the actor back, later neighbours are still judged from where the actor stands then. A mobile added or moved into range during the scan waits for the next call, where today it may or may not be seen depending on its cell.

Interact probably runs for many mobiles every frame, so allocating a fresh list each time would feed the garbage collector for no benefit. I reuse one list, but a callback might call Interact itself, and a plain clear at the start would wipe the outer scan. Each call therefore notes the current count, appends after it, walks only its own stretch and cuts the list back to that count at the end. The cut belongs in a finally block so that a throwing callback does not leave entries behind.

On the surface nothing has to move. ShooterScreen builds an eight by eight grid with cells of 128f and updates the player with true, and that keeps working as before. Remove keeps its spatial parameter even though the value stops mattering, because MobileList passes it, and the summary should say so. An unknown mobile still makes Remove throw, but as a KeyNotFoundException from the record lookup instead of an ArgumentNullException. Each row still sorts by Position.Y and the dirty flags are set as they are now, so draw order should not change.

Tests should pin the cases that go wrong today. A callback that removes its argument must be called for all three mobiles sharing a cell, and one that removes a different, later neighbour must never receive that one. A callback that moves a mobile into a later cell must see it once. Updating with true and then with false must hide a mobile from Interact, and true again must bring it back. Removing with false after an update with true must leave nothing to find, and an Interact nested inside a callback must not disturb the outer one.

@@ -4,7 +4,8 @@
  * tracked spatially, each cell also keeps a bucket of mobiles that Interact scans for neighbours.
  * Update(mob, spatial) moves a mobile between row sprites and cell buckets and marks its row
  * dirty; the parameterless Update then re-sorts dirty rows, so it belongs after the per-mobile
- * calls. Remove undoes the bookkeeping, and the bounds helpers keep positions inside the grid.
+ * calls. One Placement per mobile records its row and cell, which is all that Remove needs to
+ * undo the bookkeeping. The bounds helpers keep positions inside the grid.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,10 +31,14 @@
 		private bool[] dirty;
 
 		/// <summary>
-		/// Each cell holds a plain object whose only use is as an identity key into
-		/// spatialChildrenMap.
-		/// </summary>
-		private object[,] grid;
+		/// The mobiles of each row, indexed like rowSprites.
+		/// </summary>
+		private List<Mobile>[] rowMobiles;
+
+		/// <summary>
+		/// The spatially tracked mobiles of each cell, indexed by column and then by row.
+		/// </summary>
+		private List<Mobile>[,] cellMobiles;
 		private int columns;
 		private int rows;
 		private float size;
@@ -105,13 +110,22 @@
 		}
 
 		/// <summary>
-		/// Four maps kept in step: a mobile's Sprite to its row sprite, each row sprite to its
-		/// mobiles, a spatially tracked Mobile to its cell object, and each cell to its mobiles.
-		/// </summary>
-		private Dictionary<Sprite, Sprite> spriteParentMap = new Dictionary<Sprite, Sprite>();
-		private Dictionary<Sprite, List<Mobile>> spriteChildrenMap = new Dictionary<Sprite, List<Mobile>>();
-		private Dictionary<Mobile, Object> spatialParentMap = new Dictionary<Mobile, object>();
-		private Dictionary<Object, List<Mobile>> spatialChildrenMap = new Dictionary<Object, List<Mobile>>();
+		/// Where the index holds one mobile. Row is -1 until the mobile is first put in a row, and
+		/// Cell is null while it is not tracked spatially.
+		/// </summary>
+		private class Placement
+		{
+			public int Row = -1;
+			public List<Mobile> Cell;
+		}
+
+		private Dictionary<Mobile, Placement> placements = new Dictionary<Mobile, Placement>();
+
+		/// <summary>
+		/// Interact's working copy of the buckets it scans. A nested Interact call appends after
+		/// the entries of the outer one and drops only its own.
+		/// </summary>
+		private List<Mobile> candidates = new List<Mobile>();
 
 		public SpatialSpriteIndex(int cols, int rows, float cellSize, ContentManager content)
 		{
@@ -122,7 +136,8 @@
 			rowSprites = new Sprite[rows];
 			dirty = new bool[rows];
 
-			grid = new object[cols, rows];
+			rowMobiles = new List<Mobile>[rows];
+			cellMobiles = new List<Mobile>[cols, rows];
 
 			// The rectangle is centred on the origin; cellSize 64 with 10 columns and 8 rows gives
 			// (-320, -256, 640, 512).
@@ -151,19 +166,18 @@
 				Children.Add(rect2);
 			}
 
-			// Creates every row sprite and cell key up front with an empty list, so later
-			// dictionary lookups never miss a key.
+			// Creates every row sprite, row list and cell list up front, so later code can index
+			// them without checking for null.
 			for (int r = 0; r < rows; ++r)
 			{
 				Sprite sprite = new Sprite();
 
 				rowSprites[r] = sprite;
-				spriteChildrenMap.Add(sprite, new List<Mobile>());
+				rowMobiles[r] = new List<Mobile>();
 				Children.Add(sprite);
 				for(int c = 0; c < columns; ++c)
 				{
-					grid[c, r] = new Object();
-					spatialChildrenMap.Add(grid[c, r], new List<Mobile>());
+					cellMobiles[c, r] = new List<Mobile>();
 				}
 
 			}
@@ -182,7 +196,7 @@
 				{
 					if (dirty[r])
 					{
-						List<Mobile> mobiles = spriteChildrenMap[rowSprites[r]];
+						List<Mobile> mobiles = rowMobiles[r];
 						rowSprites[r].Children.Clear();
 						mobiles.Sort((Mobile a, Mobile b) => a.Position.Y.CompareTo(b.Position.Y));
 						for (int i = 0; i < mobiles.Count; ++i)
@@ -197,21 +211,18 @@
 
 		/// <summary>
 		/// Call this after a mobile moves. The row sprite changes only when the computed row
-		/// differs from the recorded parent, but the row is marked dirty on every call so its order
-		/// is refreshed. With spatial false the cell bucket is left alone and Interact will not
-		/// find the mobile. Positions outside the grid clamp to the edge rows and columns.
+		/// differs from the recorded one, but the row is marked dirty on every call so its order
+		/// is refreshed. The latest call decides about spatial tracking: with spatial false the
+		/// mobile leaves any cell bucket it was in and Interact will not find it. Positions outside
+		/// the grid clamp to the edge rows and columns.
 		/// </summary>
 		public void Update(Mobile mob, bool spatial)
 		{
-			Sprite parentSprite = null;
-			Object parentSpatial = null;
-			if (spriteParentMap.ContainsKey(mob.Sprite))
-			{
-				parentSprite = spriteParentMap[mob.Sprite];
-			}
-			if (spatial && spatialParentMap.ContainsKey(mob))
-			{
-				parentSpatial = spatialParentMap[mob];
+			Placement placement;
+			if (!placements.TryGetValue(mob, out placement))
+			{
+				placement = new Placement();
+				placements.Add(mob, placement);
 			}
 
 			int c = getColumn(mob.Position.X);
@@ -219,61 +230,53 @@
 
 			// If it moved, regardless of spatial, we have to sort its current parent and the new one.
 			// We also have to update the spatial if its dirty
-			if(!ReferenceEquals(parentSprite, rowSprites[r]))
-			{
-				if (!ReferenceEquals(parentSprite, null))
-				{ 
-					spriteChildrenMap[parentSprite].Remove(mob);
-					parentSprite.Children.Remove(mob.Sprite);
+			if(placement.Row != r)
+			{
+				if (placement.Row >= 0)
+				{
+					rowMobiles[placement.Row].Remove(mob);
+					rowSprites[placement.Row].Children.Remove(mob.Sprite);
 				}
 
 				rowSprites[r].Children.Add(mob.Sprite);
-				spriteChildrenMap[rowSprites[r]].Add(mob);
-				spriteParentMap[mob.Sprite] = rowSprites[r];
+				rowMobiles[r].Add(mob);
+				placement.Row = r;
 			}
 			dirty[r] = true;
 
 			// Update the bucketing in the spatial array
-			if (spatial && !ReferenceEquals(parentSpatial, grid[c, r]))
-			{
-				if (!ReferenceEquals(parentSpatial, null))
-				{
-					spatialChildrenMap[parentSpatial].Remove(mob);
-				}
-				spatialChildrenMap[grid[c, r]].Add(mob);
-				spatialParentMap[mob] = grid[c, r];
-			}
-
-		}
-
-		/// <summary>
-		/// Needs an earlier Update for this mobile, with spatial true if spatial is true here;
-		/// otherwise the null parent is used as a dictionary key and the lookup throws.
+			List<Mobile> cell = spatial ? cellMobiles[c, r] : null;
+			if (!ReferenceEquals(placement.Cell, cell))
+			{
+				if (placement.Cell != null)
+				{
+					placement.Cell.Remove(mob);
+				}
+				if (cell != null)
+				{
+					cell.Add(mob);
+				}
+				placement.Cell = cell;
+			}
+
+		}
+
+		/// <summary>
+		/// Takes the mobile out of its row and, if it is tracked spatially, out of its cell. Both
+		/// are read from its placement, so spatial has no effect and is kept only for callers.
+		/// A mobile without an earlier Update has no placement and the lookup throws.
 		/// </summary>
 		public void Remove(Mobile mob, bool spatial)
 		{
-			Sprite parentSprite = null;
-			Object parentSpatial = null;
-			if (spriteParentMap.ContainsKey(mob.Sprite))
-			{
-				parentSprite = spriteParentMap[mob.Sprite];
-			}
-			if (spatial && spatialParentMap.ContainsKey(mob))
-			{
-				parentSpatial = spatialParentMap[mob];
-			}
-
-			int c = getColumn(mob.Position.X);
-			int r = getColumn(mob.Position.Y);
-
-			spriteChildrenMap[parentSprite].Remove(mob);
-			parentSprite.Children.Remove(mob.Sprite);	
-			spriteParentMap.Remove(mob.Sprite);
-
-			if (spatial)
-			{
-				spatialChildrenMap[parentSpatial].Remove(mob);
-				spatialParentMap.Remove(mob);
+			Placement placement = placements[mob];
+			placements.Remove(mob);
+
+			rowMobiles[placement.Row].Remove(mob);
+			rowSprites[placement.Row].Children.Remove(mob.Sprite);
+
+			if (placement.Cell != null)
+			{
+				placement.Cell.Remove(mob);
 			}
 		}
 
@@ -317,7 +320,9 @@
 		/// Calls callback for every spatially tracked mobile other than actor whose distance from
 		/// it is at most distance. It scans a square of 2*range+1 cells per side around the actor's
 		/// cell, where range = ceil(distance/size); distance 100 with size 64 gives range 2, a 5 by
-		/// 5 block. Comparing squared lengths avoids a square root.
+		/// 5 block. Comparing squared lengths avoids a square root. The buckets are copied before
+		/// the first callback, so a callback may update or remove mobiles: each one is reported at
+		/// most once, and one that is removed or out of reach by its turn is passed over.
 		/// </summary>
 		public void Interact(Mobile actor, float distance, Action<Mobile> callback)
 		{
@@ -338,29 +343,44 @@
 
 			float stopDistSqr = distance * distance;
 
+			// Copy the buckets before any callback runs, because a callback may change them.
+			int first = candidates.Count;
+
 			// should fix overlap
 			for (int c = startC; c < startC + 2 * range + 1 && c < columns; ++c)
 			{
 				for(int r = startR; r < startR + 2 *range + 1 && r < rows; ++r)
 				{
-					// check collisions
-					List<Mobile> mobiles = spatialChildrenMap[grid[c, r]];
-					for (int i = 0; i < mobiles.Count; ++i)
+					candidates.AddRange(cellMobiles[c, r]);
+				}
+			}
+			int end = candidates.Count;
+
+			try
+			{
+				// check collisions
+				for (int i = first; i < end; ++i)
+				{
+					Mobile other = candidates[i];
+					Placement placement;
+					if (ReferenceEquals(other, actor)
+						|| !placements.TryGetValue(other, out placement) || placement.Cell == null)
 					{
-						if (ReferenceEquals(mobiles[i], actor))
-						{
-							//Don't self collide
-							continue;
-						}
-
-						// Note: Squared distance here.
-						float actualDist = (mobiles[i].Position - actor.Position).LengthSquared();
-						if (actualDist <= stopDistSqr)
-						{
-							callback(mobiles[i]);
-						}
+						//Don't self collide, and skip what an earlier callback took out
+						continue;
 					}
-				}
+
+					// Note: Squared distance here.
+					float actualDist = (other.Position - actor.Position).LengthSquared();
+					if (actualDist <= stopDistSqr)
+					{
+						callback(other);
+					}
+				}
+			}
+			finally
+			{
+				candidates.RemoveRange(first, candidates.Count - first);
 			}
 		}
 	}
